The Save and Load profile dropdowns under the View menu show only bare names such as "Font A" or "Color 2". Nothing tells the user what a slot holds. Saving can overwrite a slot blindly, and loading an empty slot only reports afterwards that it was empty. The fixed black and white pairs can be loaded from the main menu but are missing from the Load dropdown.

Each entry should show what it holds: the font's family and size, or the colour pair with a small swatch when menu icons are on. Empty slots should be marked, and disabled in the Load dropdown. The Load dropdown should also offer the black and white pairs. The messages shown after saving or loading stay as they are.

Today fillProfileDropDown clears the dropdown and adds one item per entry in profileFontMenuList and profileColorMenuList, with a "-" separator between the two groups. Each item's text is the localised word "Font" or "Color", a space, and the profile item's own text. The Tag holds the profile item, which is how both the save handler and loadProfile find the slot by index. The item text says nothing about the slot's contents, even though those contents sit in savedSettings under the names in fontTypeSettingList, foreColorSettingList and backColorSettingList. The save handler overwrites a slot without showing what was there. Loading an empty slot falls through to lbMessage with the EmptyProfile text, so the user only finds out after clicking.

loadProfile also already handles blackProfileMenu and whiteProfileMenu, applying White on Black or Black on White. The dropdown never offers them, so the Load list is less complete than the code behind it.

The dropdown is rebuilt every time the View menu opens, which makes it the natural place to show the current state. No new event hook is needed. The rebuild only has to read each slot the same way loadProfile reads it. To keep that reading in one place, I give the slot access its own small helpers. getProfileFont returns the stored value as Font, or null. getProfileColors reads both colours and returns false when either IsEmpty. loadProfile then uses the same helpers. Its behaviour stays exactly the same: a null font or an empty colour still produces the emptyProfile message and returns. The dropdown and loadProfile cannot then disagree about what counts as empty.

For the text I add the slot's state after the label, separated by ": ", the separator the file already uses in its messages. A font slot shows the family and size in the same form the setTextFont message uses: Name, a space, SizeInPoints, and " pt". I move that formatting into a describeFont helper and let setTextFont call it, so both texts always match. setTextFont's message comes out character for character the same.

A colour slot shows the two colours through ColorTranslator.ToHtml, foreground first, joined by " / ". It also gets a swatch image when savedSettings.enableMenuIcons is on. The swatch is a profileSwatchSize square, 16 pixels, filled with the background colour. A foreground bar runs across the middle from x 3, y 6, 10 pixels wide and 4 high, inside a one-pixel gray border. The hex or named text stays in the label, so the information is there even with icons off. When icons are off, createProfileSwatch returns null and the item simply has no image, as today. An empty slot of either kind shows the EmptyProfile text in place of the state, the same wording loadProfile reports.

Only the Load dropdown disables empty slots. In the Save dropdown an empty slot is exactly where a user wants to save, so disabling it there would be wrong. The black and white entries go only into the Load dropdown, after a second separator. The save handler would ignore them anyway, because IndexOf misses both lists and it returns. Their labels are the profile items' own text with no state appended, and their swatches are drawn from the fixed pairs. When such an item is clicked, loadColorFontMainMenu_DropDownItemClicked sees a ToolStripMenuItem in the Tag and calls loadProfile. loadProfile reaches the blackProfileMenu or whiteProfileMenu branch and reports with the profile item's text, as the main-menu route does.

Changing the item text has one side effect I have to handle. The save handler builds its message from e.ClickedItem.Text. With the new text, the message would carry the slot's old contents right after those contents were overwritten. So I give the label its own helper, getProfileLabel. It returns the "Font" or "Color" prefix plus the profile item's text, or just the text for anything in neither list. The save message then uses getProfileLabel(profileItem) instead of the clicked item's text, and reads the same as today. At that point profileItem is known to be in one of the lists, because the handler returns earlier otherwise. loadProfile already builds its messages from profileItem.Text, not from the dropdown item, so loading is unaffected.

Swatches are new Bitmaps made on every rebuild. Clearing DropDownItems drops the items but does not dispose their images, so repeated opening of the View menu would leak GDI handles. Before the Clear, I walk the items and dispose any Image that is not null. These dropdowns only ever receive images made by createProfileSwatch, so nothing shared gets disposed. Walking the collection before Clear does not modify it during the loop.

I build the items through ToolStripItemCollection.Add(string, Image), which accepts a null image, and then set Tag and Enabled. The separator still comes from Add("-") with no Tag, so both handlers keep ignoring it. A disabled item does not raise ItemClicked, so an empty slot in Load can no longer reach loadProfile from the dropdown. The main-menu profile items are untouched and still report an empty profile through lbMessage.

An example: font slot A holds Consolas at 11 pt and colour slot 2 is empty. Today the Load dropdown shows "Font A" and "Color 2". Clicking "Color 2" writes the EmptyProfile text and ": 2" to lbMessage. With the change the dropdown shows "Font A: Consolas 11 pt", assuming "Font" is the localised word. It shows "Color 2: " followed by the EmptyProfile text, greyed out. Further down come the black and white entries with their swatches. In the Save dropdown "Color 2" is enabled, and saving into it still reports saveColorFontMainMenu.Text, menuSepa and "Color 2", as before.

A second example: colour slot 1 holds White on Black. The entry reads "Color 1: White / Black", since ToHtml gives names for named colours and "#RRGGBB" for the rest. With menu icons on it carries a black square with a white bar.

The rebuild now reads the settings. It runs inside viewMainMenu_DropDownOpening, whose catch swallows everything. The colour casts cannot meet null for Color-typed settings, so I expect no new failure there. I also update the comment there, since the rebuild now keeps the slot contents current as well as the language.

Tests should pin down the following. The save message text stays the same. setTextFont's message stays the same. In the Load dropdown empty slots are disabled and in the Save dropdown they are enabled. The black and white entries appear only in Load, with Tags set to blackProfileMenu and whiteProfileMenu. Repeated opening of the View menu leaves the same item count each time. No swatch is attached when enableMenuIcons is off.

@@ -34,6 +34,10 @@
         /// The space in pixels around the text box per padding level.
         /// </summary>
         private const int paddingPixels = 5;
+        /// <summary>
+        /// The width and height in pixels of the colour swatch on a profile dropdown item.
+        /// </summary>
+        private const int profileSwatchSize = 16;
 
         /// <summary>
         /// Wires the zoom buttons and the profile items, and tags the padding levels.
@@ -158,7 +162,15 @@
             savedSettings.textFont = font;
             savedSettings.Save();
             TabClass.setAllTextBox();
-            actionMessage(menuItem.Text + ": " + font.Name + " " + font.SizeInPoints.ToString() + " pt");
+            actionMessage(menuItem.Text + ": " + describeFont(font));
+        }
+
+        /// <summary>
+        /// A font as "<family> 12 pt", using SizeInPoints as its string.
+        /// </summary>
+        private static string describeFont(Font font)
+        {
+            return font.Name + " " + font.SizeInPoints.ToString() + " pt";
         }
 
         private void setTextColors(Color foreColor, Color backColor, ToolStripItem menuItem)
@@ -298,26 +310,118 @@
         }
 
         /// <summary>
-        /// Lists the font profiles A-C and the colour profiles 1-5 in the Save or Load dropdown;
-        /// each item's Tag is its profile item of the main menu strip.
+        /// Lists the font profiles A-C and the colour profiles 1-5 in the Save or Load dropdown,
+        /// each with what it holds; the Load dropdown also lists the fixed black and white pairs
+        /// and disables empty slots. Each item's Tag is its profile item of the main menu strip.
         /// </summary>
         private void fillProfileDropDown(ToolStripMenuItem menu)
         {
+            // In the Save dropdown an empty slot is a place to save into, so only the Load
+            // dropdown disables empty slots and offers the fixed pairs.
+            bool load = menu == loadColorFontMainMenu;
+            // The swatches are made fresh on each rebuild, so the old ones are disposed first.
             // The dropdown is rebuilt from scratch each time, so items are not added twice.
+            foreach (ToolStripItem item in menu.DropDownItems)
+            {
+                if (item.Image != null)
+                {
+                    item.Image.Dispose();
+                }
+            }
             menu.DropDownItems.Clear();
-            foreach (ToolStripMenuItem profileItem in profileFontMenuList)
-            {
-                // Item text is the localised word followed by the profile item's own text, so it
-                // follows the current language each time the list is rebuilt.
-                menu.DropDownItems.Add(LangClass.getTextFromDict("Font") + " " + profileItem.Text).Tag = profileItem;
-            }
-            // The "-" entry divides font profiles from colour profiles and has no Tag, so clicking
-            // it does nothing in either handler.
+            for (int i = 0; i < profileFontMenuList.Count; i++)
+            {
+                Font font = getProfileFont(i);
+                string state = font == null ? LangClass.getTextFromDict("EmptyProfile") : describeFont(font);
+                addProfileDropDownItem(menu, profileFontMenuList[i], state, null, load && font == null);
+            }
+            // The "-" entries divide the groups and have no Tag, so clicking one does nothing in
+            // either handler.
             menu.DropDownItems.Add("-");
-            foreach (ToolStripMenuItem profileItem in profileColorMenuList)
-            {
-                menu.DropDownItems.Add(LangClass.getTextFromDict("Color") + " " + profileItem.Text).Tag = profileItem;
-            }
+            for (int i = 0; i < profileColorMenuList.Count; i++)
+            {
+                Color foreColor, backColor;
+                bool filled = getProfileColors(i, out foreColor, out backColor);
+                string state = filled ? ColorTranslator.ToHtml(foreColor) + " / " + ColorTranslator.ToHtml(backColor) : LangClass.getTextFromDict("EmptyProfile");
+                addProfileDropDownItem(menu, profileColorMenuList[i], state, filled ? createProfileSwatch(foreColor, backColor) : null, load && !filled);
+            }
+            if (load)
+            {
+                menu.DropDownItems.Add("-");
+                addProfileDropDownItem(menu, blackProfileMenu, null, createProfileSwatch(Color.White, Color.Black), false);
+                addProfileDropDownItem(menu, whiteProfileMenu, null, createProfileSwatch(Color.Black, Color.White), false);
+            }
+        }
+
+        private void addProfileDropDownItem(ToolStripMenuItem menu, ToolStripMenuItem profileItem, string state, Image swatch, bool disabled)
+        {
+            // Example: "Font A: Consolas 11 pt". A null state leaves the label alone.
+            string text = getProfileLabel(profileItem);
+            if (state != null)
+            {
+                text += ": " + state;
+            }
+            ToolStripItem item = menu.DropDownItems.Add(text, swatch);
+            item.Tag = profileItem;
+            item.Enabled = !disabled;
+        }
+
+        /// <summary>
+        /// The localised word "Font" or "Color" followed by the profile item's own text, so it
+        /// follows the current language; any other item gives just its own text.
+        /// </summary>
+        private string getProfileLabel(ToolStripMenuItem profileItem)
+        {
+            if (profileFontMenuList.IndexOf(profileItem) >= 0)
+            {
+                return LangClass.getTextFromDict("Font") + " " + profileItem.Text;
+            }
+            if (profileColorMenuList.IndexOf(profileItem) >= 0)
+            {
+                return LangClass.getTextFromDict("Color") + " " + profileItem.Text;
+            }
+            return profileItem.Text;
+        }
+
+        /// <summary>
+        /// The font stored in a font slot, or null when the slot holds no Font.
+        /// </summary>
+        private Font getProfileFont(int fontIndex)
+        {
+            return savedSettings[fontTypeSettingList[fontIndex]] as Font;
+        }
+
+        /// <summary>
+        /// The colour pair stored in a colour slot; false when either colour is Color.Empty.
+        /// </summary>
+        private bool getProfileColors(int colorIndex, out Color foreColor, out Color backColor)
+        {
+            foreColor = (Color)savedSettings[foreColorSettingList[colorIndex]];
+            backColor = (Color)savedSettings[backColorSettingList[colorIndex]];
+            return !foreColor.IsEmpty && !backColor.IsEmpty;
+        }
+
+        /// <summary>
+        /// A small square in the background colour with a bar in the foreground colour, or null
+        /// when menu icons are switched off.
+        /// </summary>
+        private Image createProfileSwatch(Color foreColor, Color backColor)
+        {
+            if (!savedSettings.enableMenuIcons)
+            {
+                return null;
+            }
+            Bitmap bitmap = new Bitmap(profileSwatchSize, profileSwatchSize);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            using (SolidBrush backBrush = new SolidBrush(backColor))
+            using (SolidBrush foreBrush = new SolidBrush(foreColor))
+            {
+                g.FillRectangle(backBrush, 0, 0, profileSwatchSize, profileSwatchSize);
+                // The bar across the middle stands for the text.
+                g.FillRectangle(foreBrush, 3, profileSwatchSize / 2 - 2, profileSwatchSize - 6, 4);
+                g.DrawRectangle(Pens.Gray, 0, 0, profileSwatchSize - 1, profileSwatchSize - 1);
+            }
+            return bitmap;
         }
 
         private async void saveColorFontMainMenu_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -352,7 +456,9 @@
                 }
                 savedSettings.Save();
                 mainMenuStrip.Invalidate();
-                actionMessage(saveColorFontMainMenu.Text + menuSepa + e.ClickedItem.Text);
+                // The label is rebuilt without the slot's state, which the save has just made
+                // out of date.
+                actionMessage(saveColorFontMainMenu.Text + menuSepa + getProfileLabel(profileItem));
             }
             catch (Exception ex)
             {
@@ -393,7 +499,7 @@
                 if (fontIndex >= 0)
                 {
                     // A font slot that holds no Font counts as empty.
-                    Font font = savedSettings[fontTypeSettingList[fontIndex]] as Font;
+                    Font font = getProfileFont(fontIndex);
                     if (font == null)
                     {
                         lbMessage.Text = emptyProfile;
@@ -405,9 +511,8 @@
                 {
                     // A colour slot counts as empty when either colour is Color.Empty; then
                     // neither colour is applied.
-                    Color foreColor = (Color)savedSettings[foreColorSettingList[colorIndex]];
-                    Color backColor = (Color)savedSettings[backColorSettingList[colorIndex]];
-                    if (foreColor.IsEmpty || backColor.IsEmpty)
+                    Color foreColor, backColor;
+                    if (!getProfileColors(colorIndex, out foreColor, out backColor))
                     {
                         lbMessage.Text = emptyProfile;
                         return;
@@ -690,7 +795,7 @@
                 actionMessageMainMenu.Checked = savedSettings.actionMessage;
                 menuIconsMainMenu.Checked = savedSettings.enableMenuIcons;
                 // Both profile dropdowns are rebuilt on each opening, so their text follows the
-                // current language.
+                // current language and shows what each slot holds now.
                 fillProfileDropDown(saveColorFontMainMenu);
                 fillProfileDropDown(loadColorFontMainMenu);
             }
